Loading the app settings gives callers no reliable way to learn that it failed. If the config file cannot be fetched, the settings callback is simply never called. If the file is there but is not valid JSON or has no top-level "root" object, the callback receives null. A scene waiting on its settings cannot tell these cases apart or react to them. Callers should be able to supply their own failure handling, and existing callers should keep working unchanged.

Today `LoadConfig` builds the streaming-assets URL for the config file and calls `base.Load(url, callback)` with no error callback. In the base class, a loader error makes `LoadConfigFinished` call only `errorCallback`, which is null here, and then return, so nothing reaches the caller. The only sign of failure is `loadFinished` becoming true. The parse failures are handled differently: `OnWWWLoaded` returns null when the JSON does not deserialize to a dictionary or has no "root" entry, and the base class passes that null straight into `callback`. So a caller that wants to fall back to defaults or show an error has to watch for the coroutine ending without a callback and also null-check the result.

I want one optional failure path. `LoadConfig` takes a second parameter, `Action errorCallback = null`, and hands it to `base.Load`, so fetch errors go there through the existing mechanism. For parse failures I wrap the caller's callback only when an error callback was supplied. The wrapper calls `errorCallback` on a null result and otherwise forwards the dictionary. I considered routing parse failures to the error callback inside `OnWWWLoaded`. But that method's contract is to return a value, and `LoadConfigFinished` always calls `callback` with it, so the base class would need a new "result is an error" signal. The wrapper keeps the change inside `ConfigLoader`, and `TextLoader`, `FileDownloader` and the others stay untouched.

Compatibility is the main edge case. The test calls `LoadConfig(loaded => config = loaded)` with a single argument. With the default null, `resultCallback` stays the original callback and the error callback passed on is null, so a fetch failure stays silent and a bad file still yields null, exactly as now. The wrapper also checks `callback != null` before forwarding, matching the base class's own null check. If the error callback throws, the exception propagates out of the wrapper into `LoadConfigFinished`'s catch, and the `finally` still sets `loadFinished`. A waiting coroutine therefore still ends.

Two examples. Take a config file containing `{}`. Deserialization gives an empty dictionary, and `MiniJsonHelper.GetAsDictionary(dict, "root")` probably returns null for the missing key. Now the single-argument callback receives null. With an error callback supplied, only the error callback runs. Next, take a missing file where the loader reports `IsError`. Now nothing is called. With an error callback supplied, it is called once and the settings callback is not. A valid file with a "root" object reaches the settings callback with that dictionary in both cases.

Two comments become false and need mending. The one in `LoadConfig` says no error callback is passed and the settings callback is never called on failure. The one in `OnWWWLoaded` says a missing root always means the callback gets null. A test should pin down three cases: the one-argument call still gets null for a bad file, a supplied error callback fires for that same file while the settings callback does not, and a valid file never triggers the error callback.

@@ -214,13 +214,31 @@
     }
 
     public class ConfigLoader : BaseLoader<Dictionary<string, object>, WWWLoader> {
-        public void LoadConfig(Action<Dictionary<string, object>> callback) {
+        /// <summary>
+        /// When errorCallback is given, it is called instead of callback if the file cannot be
+        /// fetched or holds no valid settings object. Without it, a failed fetch calls nothing and
+        /// a bad file still reaches callback as null.
+        /// </summary>
+        public void LoadConfig(Action<Dictionary<string, object>> callback, Action errorCallback = null) {
             var url = ResourceUtil.URLConcat(ResourceUtil.GetStremingAssetsURL(), "config/appconfig.json");
             DebugView.Info("設定ファイルのロードを開始します。\n" + url);
             Debug.Log("設定ファイルのロードを開始します。\n" + url);
-            // No error callback is passed, so if the fetch fails, LoadConfigFinished returns
-            // before OnWWWLoaded runs and the settings callback is never called.
-            base.Load(url, callback);
+            Action<Dictionary<string, object>> resultCallback = callback;
+            if (errorCallback != null) {
+                // A null result means the JSON or its "root" object was unusable, so it is
+                // reported as an error rather than handed on as settings.
+                resultCallback = (Dictionary<string, object> config) => {
+                    if (config == null) {
+                        errorCallback();
+                        return;
+                    }
+                    if (callback != null) {
+                        callback(config);
+                    }
+                };
+            }
+            // A failed fetch goes to errorCallback, if any, before OnWWWLoaded runs.
+            base.Load(url, resultCallback, errorCallback);
         }
 
         protected override Dictionary<string, object> OnWWWLoaded(WWWLoader loader) {
@@ -239,8 +257,8 @@
                 DebugView.Error("JSONのパースに失敗しました。");
                 return null;
             }
-            // The settings must sit under a top-level "root" object; without one the base class
-            // calls the callback with the null return.
+            // The settings must sit under a top-level "root" object; without one the null return
+            // reaches the callback, or the error callback when LoadConfig was given one.
             dict = MiniJsonHelper.GetAsDictionary(dict, "root");
 
             if (dict == null) {
